When the device list request fails partway, the exception log does not say which device was being read, so a bad row in the database is hard to find. A failure while disconnecting from the database also escapes the method, goes unlogged here, and can throw away a response that was already complete. Both failures should be logged clearly, and the outcome already decided should be returned.

The action opens a `DbManagerStatoImpianto` connection, runs `SelDispositivi` and maps each `SelDispositivo` row into a `Dispositivo`. Any exception inside the try goes to one catch. That catch logs "ECCEZIONE:" followed by the exception text, sets status 500 and nulls the response. The log line never says how far the mapping got. Something inside the loop can throw, for example `Utils.IsValidDate` or lazy enumeration of the query result. When it does, the only clue in the error line is the stack trace, besides any per-row Trace lines. Tracking down the offending row means re-running the query by hand.

The finally block calls `_db?.Disconnect()` with no protection. If that call throws, the exception leaves the method from inside finally. Whatever the try or catch decided is replaced by an unhandled exception that this controller never logs. On the success path, the device array that was fully built is lost and the client gets a framework error. On the failure path, the original 500 is logged but the disconnect problem is not.

For the first issue, I keep a local holding the serial of the last row read, set at the top of each loop iteration. I declare it beside `infoMessage` so the catch can see it. I considered wrapping the loop body in its own try/catch and rethrowing. That would re-indent the whole mapping block and add a second catch path for the same 500. A single variable read by the existing catch is smaller. I word the log as "ultimo dispositivo letto" rather than "the failing device" on purpose. If the next `MoveNext` of the enumeration throws, the variable still names the previous row, and "last read" stays true in that case. `Convert.ToString` is used because the type of `matricola_dispositivo` may not be `string`. If no row has been read yet, or the serial is null, the message stays exactly as today.

For the second issue, I wrap the disconnect in its own try/catch that logs "Errore in disconnessione da DB" and swallows the exception. The status code and body decided earlier then stand. The comment on the finally block must say this. Nothing else changes: the status codes, null bodies and existing messages for a failed connect or failed query are untouched.

Two examples show the difference. First, rows A then B come back and the mapping of B throws. Today the log reads "PostGetDispositivi > ECCEZIONE: …". With the change it reads "PostGetDispositivi > ECCEZIONE (ultimo dispositivo letto: matricola_dispositivo=B): …". In both cases the client gets 500 with a null body. Second, three rows map cleanly and then `Disconnect` throws. Today the exception escapes and the client gets an error with no device list. With the change, the error is logged and the client receives 200 with the three devices. Tests should pin both behaviours, plus the unchanged message when the failure happens before any row is read.

@@ -44,6 +44,8 @@
             DbManagerStatoImpianto _db = null!;
 
             string infoMessage = "";
+            // Serial of the last row read, so an exception can say where the mapping stopped.
+            string matricolaInElaborazione = null!;
 
             try
             {
@@ -66,6 +68,8 @@
                         {
                             foreach (SelDispositivo row in rows)
                             {
+                                matricolaInElaborazione = Convert.ToString(row.matricola_dispositivo);
+
                                 infoMessage = string.Format(" > DISPOSITIVO: matricola_dispositivo={0}, nome={1}, tipo_dispositivo={2}, id_macchina={3}, ts_prima_connessione={4}, ts_ultimo_aggiornamento={5}, stato_diagnostico={6}, macrostato={7}, stato_operativo={8}, ts_invio_stato={9}, ts_ricezione_stato={10}, flag_disconnesso={11}, flag_disabilitato={12}, flag_dismesso={13}",
                                     row.matricola_dispositivo, row.nome, row.tipo_dispositivo, row.id_macchina, row.ts_prima_connessione, row.ts_ultimo_aggiornamento, row.stato_diagnostico, row.macrostato, row.stato_operativo, row.ts_invio_stato, row.ts_ricezione_stato, row.flag_disconnesso, row.flag_disabilitato, row.flag_dismesso
                                 );
@@ -114,14 +118,26 @@
             }
             catch (Exception e)
             {
-                _logger.Error(nameof(PostGetDispositivi) + " > ECCEZIONE: " + e.ToString());
+                // Names the last device read, if any, so a failure while mapping rows can be traced to its data.
+                string contesto = matricolaInElaborazione != null
+                    ? $" (ultimo dispositivo letto: matricola_dispositivo={matricolaInElaborazione})"
+                    : "";
+                _logger.Error(nameof(PostGetDispositivi) + " > ECCEZIONE" + contesto + ": " + e.ToString());
                 HttpContext.Response.StatusCode = StatusCodes.Status500InternalServerError;
                 resp = null!;
             }
             finally
             {
-                // Disconnect runs after any outcome, including a failed Connect.
-                _db?.Disconnect();
+                // Disconnect runs after any outcome, including a failed Connect. A failure here is
+                // logged and does not replace the outcome already decided above.
+                try
+                {
+                    _db?.Disconnect();
+                }
+                catch (Exception e)
+                {
+                    _logger.Error(nameof(PostGetDispositivi) + " > Errore in disconnessione da DB: " + e.ToString());
+                }
             }
 
             return resp;
